The project and profit centre picker shows every row it is given, and nothing lets the user narrow a long list down. A screen that wants this has to build a shorter list itself and remember the full one. Let a screen give the adapter a search text, so that only rows containing every typed word are shown, in any of the four columns and regardless of case. A blank text shows everything again, and the text stays in force when a new list is assigned. DataSource must then return the rows on display, because screens look up the tapped row in it by position.

The adapter holds one list, objects, next to the items kept by the base adapter. The DataSource setter replaces that list, clears the base adapter, refills it from the new value and calls NotifyDataSetInvalidated. Whatever goes in is what appears, row for row. There is no notion of a subset, so a screen that wants to narrow the list can only assign a shorter one, and from that moment the adapter has forgotten the rows that were dropped. Every such screen would have to keep the full list and repeat the matching itself.

What makes this more than a display matter is how the pickers read their result. DeliveryInProduct takes the tapped row as DataSource[position], and DeliveryOutProduct does the same with e.Position. The position comes from the list as displayed, so it only means something if DataSource holds the same rows in the same order as the base adapter. Today that holds because both are filled from one list. Any narrowing has to preserve it, or the user taps one entry and the screen takes another without any sign of trouble.

That is why I don't want to lean on the filter that ArrayAdapter already brings along. It changes only the base adapter's visible items and knows nothing of the objects field, so DataSource would still return the full list while the positions counted the reduced one. It also compares against the text form of a whole item, which for a tuple is its four values joined in brackets, and it is oriented towards prefixes. A user typing something from the second or third column would probably get poor matches.

Instead I keep two lists. A new field, allRows, holds the full list as last handed in, and objects becomes the rows now shown. DataSource goes on returning objects, so the lookup by position in both screens stays correct with no change on their side. The setter stores into allRows and then calls a shared method, ShowRows, which picks the rows and does the clearing, refilling and notifying that the setter does now. The new SearchText property stores its value and calls the same method, so the two ways of changing the display cannot drift apart.

For matching, I split the text on white space and require each word to occur in at least one of the four values, ignoring case. Taking the whole text as one phrase would be simpler, but the row spreads its information over four columns, and people will naturally type a piece of one and a piece of another. Requiring all words rather than any of them means that each further word narrows the list, which is what a search box is expected to do.

Take three rows: ("1000", "Hall", "North", "A"), ("1000", "Office", "South", "B") and ("2000", "Hall", "South", null). Today all three are shown and DataSource[0] is the first. With the search text "hall south", the first row lacks "south", the second lacks "hall", and only the third has both. The list then shows one row, and DataSource[0] is the "2000" tuple, the one the user sees and taps. Had only the base items been reduced, DataSource[0] would still give the first row, which is exactly the wrong pick I want to rule out.

Several edge cases need care. A null value in a tuple, like the fourth one above, must count as no match for that column and not throw. A null, empty or blank search text yields no words, and in that case objects is the very list that was handed in, not a copy, so a screen that never searches gets the same reference back from DataSource as today. A null list still leaves the adapter empty, with or without a search text. A search that matches nothing gives an empty list rather than null.

The search text survives a new DataSource value. If a screen reloads its rows while the user has something typed, showing the unfiltered list under a filled search box would be confusing. The consequence is that reading DataSource straight after assigning it can return fewer rows than were assigned, so the comments on the field and the class should say so. The constructor also has to fill allRows, otherwise the first search on a freshly built picker would find nothing. This relies on the base adapter keeping its own copy of the constructor list when it is cleared. For an ordinary list it probably does, but that is worth checking.

A test should pin down the three-row example, including that Count equals DataSource.Count and that GetItem and DataSource agree at each position. It should also cover clearing the text to get all rows back in their first order, assigning a new list while a text is set, a search straight after construction, and a null column value.

@@ -1,6 +1,7 @@
 /*
  * Lists tuples of four strings and writes each element into one of four TextViews of a print-queue
- * grid row. DataSource swaps the stored list and refills the base adapter from it.
+ * grid row. DataSource swaps the stored list, SearchText narrows it, and both refill the base
+ * adapter with the rows to show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +19,14 @@
     {
         Activity context;
         /// <summary>
-        /// Kept alongside the base adapter's items and returned by DataSource; GetView reads only
-        /// the base items.
+        /// The rows now shown, in the same order as the base adapter's items, and returned by
+        /// DataSource so that a list position fits both. GetView reads only the base items.
         /// </summary>
         private IList<Tuple<string, string, string, string>> objects;
+
+        // The full list as last handed in; the rows to show are picked from it.
+        private IList<Tuple<string, string, string, string>> allRows;
+        private string searchText;
           
         public IList<Tuple<string, string, string, string>> DataSource
         {
@@ -32,17 +37,28 @@
 
             set
             {
-                // The field is replaced before the adapter is refilled, and a null value leaves
-                // the adapter empty.
-                this.objects = value;
-                this.Clear();
+                // A null value leaves the adapter empty. A search text set earlier applies to the
+                // new list as well.
+                this.allRows = value;
+                ShowRows();
+            }
+        }
 
-                if (value != null)
-                {
-                    this.AddAll(value.ToArray());
-                }
+        /// <summary>
+        /// Limits the list to rows in which every word of the text occurs in one of the four
+        /// values, ignoring case. A null or blank text shows all rows.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
 
-                NotifyDataSetInvalidated();
+            set
+            {
+                this.searchText = value;
+                ShowRows();
             }
         }
 
@@ -50,6 +66,7 @@
         {
             this.context = context;
             this.objects = objects;
+            this.allRows = objects;
         }
 
         /// <summary>
@@ -81,5 +98,31 @@
 
             return view;
         }
+
+        private void ShowRows()
+        {
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without words the list handed in is used as it is, not a copy.
+            this.objects = allRows;
+            if (allRows != null && words.Length > 0)
+            {
+                this.objects = allRows.Where(row => words.All(word => HasWord(row, word))).ToList();
+            }
+
+            this.Clear();
+            if (objects != null)
+            {
+                this.AddAll(objects.ToArray());
+            }
+
+            NotifyDataSetInvalidated();
+        }
+
+        private static bool HasWord(Tuple<string, string, string, string> row, string word)
+        {
+            return new[] { row.Item1, row.Item2, row.Item3, row.Item4 }
+                .Any(text => text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
